A report field that cuts a substring out of a string column only works while every record is long enough. If one value is shorter than the requested range, evaluation throws ArgumentOutOfRangeException, although an unusable field or reader is reported as readable text in place of the value. Column data varies in length, so a report author cannot rule this out in advance. Let the author choose, per field, what a too short value gives: the exception, as now and by default, whatever part of the range exists, or a readable message giving the requested index and length.

The expression reads the column with reader.GetString and, when SubStringIndex or SubStringLength is zero or more, passes the text to one of three Substring calls: index with length, index alone, or length alone from position zero. All three take the configured numbers as they stand. Nothing compares them with the length of the text first, and the comment above the block says outright that Substring throws when the range passes the end of the string.

That makes the outcome depend on the data rather than on the setup. The index and length are set once on the expression, while the text changes with every record. A range that suits most rows fails on the first short one, and an empty string fails for any length above zero. Whoever sets up the field cannot guard against that, because the value only becomes known when the expression is evaluated.

It also sits oddly beside the rest of the behaviour. The header comment says that an unusable field or reader gives an error message as text, and a database null gives null. A short value is a milder condition than either of those, yet it is the one that ends in an exception. So the need is not for a different substring rule but for a say in what happens when the rule cannot be met in full.

Take the value "abcd" with index 2 and length 3. Today this calls Substring(2, 3) on four characters, and since 2 plus 3 is past the end, it throws ArgumentOutOfRangeException. With the new setting at Clip the same input gives "cd", the two characters that exist from index 2 on. At Message it gives "Bad substring: index 2, length 3". At Throw it reaches the very same Substring(2, 3) call and fails as it does now.

The second case is a start beyond the text: the value "ab" with index 5 and no length. At present Substring(5) throws. Under Clip there is nothing left to show, so the result is an empty string, not null, which keeps it distinct from the null that a database null produces. Under Message the text is "Bad substring: index 5, length -1", where -1 is the declared default of SubStringLength and means that no length is given.

Simply clipping always would be shorter, but it would silently change results for anything that relies on the exception to spot bad data. A field such as a fixed width code may be wrong when it is short, and hiding that would be worse than failing. So the default has to be Throw, and the other outcomes have to be asked for. Existing setups that never touch the new field probably need no attention at all.

A plain boolean for clipping would be the next simplest choice. It would leave out the case where the author wants to see the problem on the page without losing the whole report, which is what the header comment already promises for field and reader problems. Three named outcomes cover that and read better at the point of use than true or false. I nest the enumeration in the class, since only this expression has a substring range to talk about.

The cutting itself moves into a private method, CutSubString, and the outer condition stays where it is, so a field with neither number set still returns its text whole. Inside the method a missing index becomes a start of zero through Math.Max, which matches the present length-only call with its literal zero. The three calls then reduce to two: Substring with start and length, or Substring with start alone.

The test for a short value needs care in its arithmetic. I take the text length minus the start as the number of characters available, and call the value too short when that is negative or when the requested length exceeds it. Adding index and length instead could overflow for very large settings, whereas the subtraction cannot, because both operands are zero or more. A negative length never exceeds the available count unless that count is itself negative, so an open-ended range is handled by the same test.

The boundaries should stay exactly where Substring puts them. For "abcde" with index 2 and length 3 there are three characters available and three requested, so it is not short and gives "cde" under every setting. For "abcd" with index 4 alone, zero characters are available, Substring(4) is legal, and the result is an empty string as it is today. Only a range that would really throw may reach the Clip or Message handling.

Two comments have to follow. The one above the substring block states that a range past the end throws, which is then only true of the default, so it should point at the new setting instead. The header comment should mention the choice alongside the other outcomes it lists. What I still have to check is how a setup assigns SubStringIndex and SubStringLength, since report authors probably need the new field reachable through the same route.

Tests should pin down each of the three outcomes for "abcd" with index 2 and length 3, and for "ab" with index 5 alone. They should also cover a length-only range on a short value, for instance length 3 on "ab", which gives "ab" under Clip. The examples from the comment on "abcdefg" should give "cde", "cdefg" and "abc" under all settings. Last, a fresh expression should still throw on a short value, and a database null should stay null whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Reads a string column of the data source's current record, optionally cuts out a substring, and
  * returns null for database nulls. When the field or reader cannot be used, it returns an error
- * message as text. Evaluation is scheduled at setup.
+ * message as text. A value that is too short for the substring throws, is clipped or gives a
+ * message, as WhenTooShort says. Evaluation is scheduled at setup.
  */
 namespace Xceed.Reporting.Paper {
 	using System;
@@ -9,6 +10,26 @@
 	using Xceed.Reporting.Paper.Render;
 
 	internal class StringFieldExpression : StringExpression {
+		/// <summary>
+		/// What a value gives when the requested substring passes its end.
+		/// </summary>
+		public enum ShortValueHandling {
+			/// <summary>
+			/// ArgumentOutOfRangeException is thrown.
+			/// </summary>
+			Throw,
+
+			/// <summary>
+			/// The part of the range that exists is returned, which can be an empty string.
+			/// </summary>
+			Clip,
+
+			/// <summary>
+			/// A readable message is returned in place of the value.
+			/// </summary>
+			Message
+		}
+
 		#region Constructors
 		/// <summary>
 		/// A field index of -1 and a null name both mean that the value is not given.
@@ -35,6 +56,11 @@
 		public int SubStringIndex = -1;
 		public int SubStringLength = -1;
 
+		/// <summary>
+		/// Only matters when SubStringIndex or SubStringLength is given.
+		/// </summary>
+		public ShortValueHandling WhenTooShort = ShortValueHandling.Throw;
+
 		#region Methods: Protected
 		protected override string EvaluateStringCore(ElementRenderer elementRenderer, Xceed.Reporting.Paper.Render.Environment environment) {
 			String result;
@@ -51,18 +77,10 @@
 					result = reader.GetString(fieldIndex);
 
 					// With "abcdefg": index 2 and length 3 give "cde", index 2 alone gives
-					// "cdefg", and length 3 alone gives "abc". Substring throws
-					// ArgumentOutOfRangeException when the range passes the end of the string.
+					// "cdefg", and length 3 alone gives "abc". WhenTooShort decides what
+					// happens when the range passes the end of the string.
 					if (this.SubStringIndex >= 0 || this.SubStringLength >= 0) {
-						if (this.SubStringIndex >= 0) {
-							if (this.SubStringLength >= 0) {
-								result = result.Substring(this.SubStringIndex, this.SubStringLength);
-							} else {
-								result = result.Substring(this.SubStringIndex);
-							}
-						} else {
-							result = result.Substring(0, this.SubStringLength);
-						}
+						result = this.CutSubString(result);
 					}
 				} else {
 					result = null;
@@ -99,6 +117,32 @@
 		}
 		#endregion
 
+		#region Methods: Private
+		private string CutSubString(string text) {
+			// Without an index the range starts at the first character, and without a length it
+			// runs to the end of the text.
+			int start = Math.Max(this.SubStringIndex, 0);
+			int available = text.Length - start;
+
+			if ((available < 0) || (this.SubStringLength > available)) {
+				switch (this.WhenTooShort) {
+					case ShortValueHandling.Clip:
+						return (available > 0) ? text.Substring(start) : string.Empty;
+
+					case ShortValueHandling.Message:
+						return string.Format("Bad substring: index {0}, length {1}", this.SubStringIndex, this.SubStringLength);
+				}
+			}
+
+			// With ShortValueHandling.Throw, Substring itself rejects a range that is too long.
+			if (this.SubStringLength >= 0) {
+				return text.Substring(start, this.SubStringLength);
+			}
+
+			return text.Substring(start);
+		}
+		#endregion
+
 		#region Properties: Public
 		public override ExpressionSchedule EvaluationSchedule {
 			get {
